The test level builder accepts input it cannot handle and fails silently or far from the cause. A level index of -1 quietly loads the menu scene and builds a level inside it. An index past the last level fails somewhere inside the engine's scene loading. If the input actions lack "Cancel", the first press fails with a bare null reference. A stepping call with a NaN position or a negative frame time just gives odd game state. Each of these should fail at once, with a message that names the bad value and the allowed range.

The constructor of Level builds a list of thirty-one scene names, "Menu" at 0 and "Level 1" to "Level 30" after it, installs that list as SceneManager.scenesInBuild, and then calls SceneManager.LoadScene(index + 1) without looking at index. So every level index from 0 to 29 maps onto a real level scene. Anything outside that range does something else. An index of -1 gives build index 0, which is the menu: the scene loads without complaint, and the constructor then fills it with players, buttons, a door, a collectable and a meteor dropper. A test written with a wrong index would run against the menu scene and look as though it worked. An index of 30 or more asks for build index 31 or beyond, past the end of the list. What happens then depends on the engine's loader, probably an index error from inside it that never mentions the level index the caller passed.

The fix is a range check on index before anything global changes. I want the check ahead of the scenesInBuild assignment as well as the load, so a refused index leaves the engine as it was. To do that I first keep the generated names in a local array, check index against its length, and only then assign it. The bound comes from that array and not from a second literal 30, so the message and the check cannot drift apart from the list. The exception is ArgumentOutOfRangeException on the index parameter, carrying the actual value. Its message names the first and last level with their scene names and says why the numbering is shifted by one. That shift is the part people get wrong, and the Program's own opening comment has to explain it as well.

For new Level(30) the present code calls LoadScene(31) on a thirty-one-entry list. The new code throws before touching the scene list, with the message "Level index 30 has no scene: levels run from 0 ("Level 1") to 29 ("Level 30"), because the menu takes build index 0." For new Level(-1) the present code loads "Menu" and carries on. The new code throws the same kind of exception for -1. The level tests construct levels from a subclass with index 3 and from a parameterised index, and every valid index in 0 to 29 still passes the check unchanged.

I considered also checking, right after LoadScene, that the active scene's name matches the expected level. I am leaving that out. Whether this engine switches the active scene at once or on the next frame still has to be checked, and a check built on the wrong assumption would make every construction throw.

The second gap is the Cancel action. The constructor stores controls.Player.FindAction("Cancel") in cancel. With one argument, FindAction returns null when there is no such action. The field would then hold null until the first cancel.Press(), which fails with a NullReferenceException far from the constructor. Failing in the constructor is better, with an InvalidOperationException saying that the Player action map has no "Cancel" action and that the pause menu therefore cannot be toggled. A null-coalescing throw keeps it to one statement, and the field is assigned exactly as before when the action exists.

The third gap is Step. It writes blueX and orangeX straight into the players' positions and hands deltaTime to Engine.Frame. A NaN or infinite position never fails anything. The player simply overlaps no button and no trigger, so a bug in the caller looks like a player who stepped off every button. A negative deltaTime is passed to the engine as is, and after the time scale is applied it would probably make the collectable's float run backwards and the meteor timer count the wrong way. Both should be refused. I check the positions with a small private helper, because the same test and message apply to both players. It takes the parameter name so the exception still points at blueX or orangeX. The frame time is checked inline.

I refuse only negative and non-finite frame times, not zero. Step with a delta of 0 works today and is meaningful: it runs a frame with no time passing. Nothing asks for it to change. The existing comment that a paused game turns a 0.5 step into 0 also stays true, because the check looks at the argument before Engine.Frame scales it.

Under the new code, Step(float.NaN, 13) throws ArgumentOutOfRangeException for blueX before the orange player is even moved, so no frame runs on half-updated state. Step(0, 10, -0.5f) throws for deltaTime instead of running a backwards frame. The calls the tests make, such as Step(0, 10, 1f), Step(0, 10, 0.01f), Step(3, 13) and Step(20, 20), all pass the checks and behave exactly as they do now.

The checks all run at the top of Step, so a refused call changes neither player's position. I put them before the first assignment on purpose, so a half-moved level can never show up in a later assertion.

Tests should pin down the following. new Level(-1) and new Level(30) throw ArgumentOutOfRangeException with ParamName "index". new Level(0) and new Level(29) still build. Step with NaN or an infinity in either position throws with the matching parameter name. Step with a negative delta throws, while a zero delta still runs a frame. A build whose Player map lacks Cancel probably cannot be staged from the tests without a different InputControls, so that one may stay untested.

@@ -33,11 +33,24 @@
     public EscMenu menu;
     public InputAction cancel;
 
+    /// <summary>
+    /// Builds level <paramref name="index"/>, counted from 0, in the scene at build index index + 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index has no level scene.</exception>
     public Level(int index)
     {
         // Thirty-one scenes: "Menu" at 0, then "Level 1" to "Level 30", one for each entry in the
         // saved progress.
-        SceneManager.scenesInBuild = Enumerable.Range(0, 31).Select(i => i == 0 ? "Menu" : "Level " + i).ToArray();
+        string[] scenes = Enumerable.Range(0, 31).Select(i => i == 0 ? "Menu" : "Level " + i).ToArray();
+        // Checked before the scene list or the loaded scene changes, so a refused index leaves the
+        // engine as it was. Without it, -1 would quietly build the level inside the menu.
+        if (index < 0 || index + 1 >= scenes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Level index {index} has no scene: levels run from 0 (\"{scenes[1]}\") to "
+                + $"{scenes.Length - 2} (\"{scenes[^1]}\"), because the menu takes build index 0.");
+        }
+        SceneManager.scenesInBuild = scenes;
         // Loading comes before any object is made, because loading a scene here empties the
         // engine's object list.
         SceneManager.LoadScene(index + 1);
@@ -77,7 +90,10 @@
         menu.pauseOverlay.SetActive(false);
         InputControls controls = new InputControls();
         menu.gameObject.AddComponent<PlayerInput>().currentActionMap = controls.Player;
-        cancel = controls.Player.FindAction("Cancel");
+        // FindAction gives null for a missing action; fail here rather than at the first press.
+        cancel = controls.Player.FindAction("Cancel")
+            ?? throw new InvalidOperationException("The Player action map has no \"Cancel\" action, so "
+                + "the pause menu could not be opened or closed.");
     }
 
     /// <summary>
@@ -91,6 +107,17 @@
         return o.AddComponent<T>();
     }
 
+    // A player at NaN or infinity overlaps nothing, so a bad position from the host would look like
+    // a player who simply stepped off every button.
+    private static void CheckX(string paramName, float x, string player)
+    {
+        if (!float.IsFinite(x))
+        {
+            throw new ArgumentOutOfRangeException(paramName, x,
+                $"The {player} player's x position must be a finite number.");
+        }
+    }
+
     private static Animator Button(float x, Collider2D player)
     {
         ButtonController button = Make<ButtonController>(x);
@@ -102,6 +129,16 @@
     // No script moves the players: the host does.
     public void Step(float blueX, float orangeX, float deltaTime = 0.5f)
     {
+        // All checks come before either player moves, so a refused step changes nothing.
+        CheckX(nameof(blueX), blueX, "blue");
+        CheckX(nameof(orangeX), orangeX, "orange");
+        // Zero is allowed: it runs a frame in which no time passes.
+        if (!float.IsFinite(deltaTime) || deltaTime < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                "A step needs a finite delta time of zero or more seconds; a negative one would run "
+                + "the level's timers backwards.");
+        }
         // Engine.Frame multiplies deltaTime by Time.timeScale, so while the game is paused a 0.5
         // step gives a delta time of 0.
         blue.transform.localPosition = new Vector3(blueX, 0, 0);
